Pressing Refresh in the workspace dialog loses the user's place: both the list of own remote workspaces and the list shared by contacts come back with nothing selected, so the workspace has to be found and clicked again before it can be opened or deleted. The chosen workspace should still be selected once either list is refilled, whether by Refresh or by a new list handed in by the main form, even if it was renamed or moved. If it is gone, nothing should be selected. The selection should stay visible while another control has the focus.

The selection is lost because both lists are rebuilt from scratch. PopulateMyWorkspaceList starts with lvMyWorkspaces.Items.Clear() and then adds a new ListViewItem for each workspace, carrying only Tag and Text. PopulateContactWorkspaceList does the same for the contact list. A new item starts out unselected, and nothing compares the fresh rows with what was selected before, so each refill leaves the user with no current workspace.

Refresh complicates this further. btnRefresh_Click clears both list views itself before the reload begins, so that old rows do not linger. By the time the populate methods run, the selection has already gone, and reading it there would be too late. It has to be remembered at the moment of the click, before those two Clear calls, and held until the reload has delivered its data.

What I remember matters as well. The UserWorkspace object in the Tag is no use as a key, because a fresh download probably produces new objects, so a reference comparison would fail. The name can change between two downloads, and a row index points at something else as soon as the order shifts. The workspaceID is what identifies a workspace, so I keep that, as a nullable int for each list, with null meaning there is nothing to reselect.

An alternative is to stop clearing the lists in btnRefresh_Click, which would leave the selection for the populate methods to read. That gives up what the comment there asks for, namely that old rows do not show during the reload. Updating the existing rows in place would also work, but it needs matching, inserting and removing logic that is out of proportion here. Two remembered IDs keep the present flow intact.

The populate methods first read the current selection and fall back on the remembered ID only when there is none. This matters because Refresh is not the only way in: the main form calls UpdateWorkspaceList with a list of its own, and that call probably arrives while rows are still displayed. In that case the live selection is the right source. The remembered value is reset as soon as it has been read, so it cannot bring back an old choice at some later refill when the user has deliberately selected nothing.

Take a list with IDs 11, 12 and 13 where 12 is selected, and suppose Refresh brings back 13, 12, 11 with 12 renamed. Today three fresh rows appear and none is selected. With the new behaviour, 12 is stored at the click, the populate method finds no live selection in the emptied list, takes the stored 12, and selects the second row under its new name. If the reload returns only 11 and 13, the search finds no match and nothing is selected, which is better than silently picking a neighbour that the user might then open or delete.

A second click on Refresh while the reload is still running needs care. The lists are already empty then, so reading the selection gives null, and a plain assignment would overwrite the remembered 12. Falling back on the value already held avoids that. The placeholder row for an empty list is harmless too: a row without a workspace in its Tag yields null rather than an ID, and the branch that adds it never tries to select anything.

Restoring takes three steps on the matching item. Selected makes it the row that the dialog's actions work with, Focused lets the arrow keys continue from that row, and EnsureVisible scrolls to it in a long list. None of these moves the input focus into the list. A ListView by default hides its highlight while another control has the focus, and after a click on Refresh the focus is probably on the button, so a correct selection would look like a lost one. Setting HideSelection to false on both lists in the constructor solves that, at the price of a visible highlight whenever the user works elsewhere in the dialog, which I consider an improvement.

I leave the two grids alone. Refresh unbinds them by setting their DataSource to null, and selecting a workspace in the share grid probably starts a lookup of its contacts, so restoring a row there has timing questions of its own. If the list views allow several rows to be selected, only the first is carried over; whether they do still has to be checked.

A test should select the middle of three workspaces, refill with the same IDs in another order and under another name, and expect that ID to be selected. It should also cover a refill without that ID, a double Refresh before the data arrives, a direct UpdateWorkspaceList call with rows still present, and a refill with nothing selected, which must stay that way. The contact list deserves the same cases, since it keeps its own remembered ID.

@@ -42,6 +42,13 @@
         private MainForm _owner;
 
         /// <summary>
+        /// IDs of the workspaces that were selected when Refresh emptied the two list views, kept
+        /// until the lists are filled again. Null when there is nothing to reselect.
+        /// </summary>
+        private int? _myWorkspaceToReselect;
+        private int? _contactWorkspaceToReselect;
+
+        /// <summary>
         /// Index of the workspace row whose contacts are being fetched, restored as the selection
         /// while that fetch is running.
         /// </summary>
@@ -88,6 +95,10 @@
         public WorkspaceCentralForm( MainForm owner )
         {
             InitializeComponent();
+
+            // Keeps the selected workspace visible while a button such as Refresh has the focus.
+            lvMyWorkspaces.HideSelection = false;
+            lvContactWorkspaces.HideSelection = false;
 
             // The first tab is shown without raising Selecting, so its data is requested here
             // instead.
@@ -224,10 +235,15 @@
         /// <summary>
         /// Fills both the "My Remote Workspaces" list and the share grid from the same array. A
         /// null or empty array gives a disabled list with a placeholder row that has no Tag. The
-        /// grid ends up empty for both null and empty arrays.
+        /// grid ends up empty for both null and empty arrays. The workspace selected in the list
+        /// beforehand is selected again if the array still holds its ID.
         /// </summary>
         public void PopulateMyWorkspaceList()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            int? selectedWorkspaceID = GetSelectedWorkspaceID( lvMyWorkspaces ) ?? _myWorkspaceToReselect;
+            _myWorkspaceToReselect = null;
+
             lvMyWorkspaces.Items.Clear();
             if ( _myWorkspaceArray == null || _myWorkspaceArray.Length == 0 )
             {
@@ -241,6 +257,7 @@
                 {
                     lvMyWorkspaces.Items.Add( new ListViewItem { Tag = ws, Text = ws.name } );
                 }
+                SelectWorkspace( lvMyWorkspaces, selectedWorkspaceID );
             }
 
             _myWorkspaceList = new BindingList<UserWorkspaceDataItem>();
@@ -262,6 +279,9 @@
         /// </summary>
         public void PopulateContactWorkspaceList()
         {
+            int? selectedWorkspaceID = GetSelectedWorkspaceID( lvContactWorkspaces ) ?? _contactWorkspaceToReselect;
+            _contactWorkspaceToReselect = null;
+
             lvContactWorkspaces.Items.Clear();
             if ( _contactWorkspaceArray == null || _contactWorkspaceArray.Length == 0 )
             {
@@ -276,6 +296,48 @@
                 {
                     lvContactWorkspaces.Items.Add( new ListViewItem { Tag = ws, Text = ws.name } );
                 }
+                SelectWorkspace( lvContactWorkspaces, selectedWorkspaceID );
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected workspace, or null if no row is selected or the
+        /// selected row is the placeholder, which has no Tag.
+        /// </summary>
+        private static int? GetSelectedWorkspaceID( ListView listView )
+        {
+            if ( listView.SelectedItems.Count == 0 )
+            {
+                return null;
+            }
+
+            var workspace = listView.SelectedItems[ 0 ].Tag as UserWorkspace;
+            return workspace?.workspaceID;
+        }
+
+        /// <summary>
+        /// Selects the row of the given workspace and scrolls to it. Nothing is selected if the ID
+        /// is null or no longer in the list.
+        /// </summary>
+        private static void SelectWorkspace( ListView listView, int? workspaceID )
+        {
+            if ( workspaceID == null )
+            {
+                return;
+            }
+
+            foreach ( ListViewItem item in listView.Items )
+            {
+                var workspace = item.Tag as UserWorkspace;
+                if ( workspace == null || workspace.workspaceID != workspaceID )
+                {
+                    continue;
+                }
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
             }
         }
 
@@ -549,6 +611,11 @@
             // arrays are not cleared, so tab switches during the reload start no second fetch.
             dgvContacts.DataSource = null;
             dgvSharedWorkspaces.DataSource = null;
+
+            // A list that is already empty has no selection, so a second click during a reload
+            // keeps the ID remembered by the first.
+            _myWorkspaceToReselect = GetSelectedWorkspaceID( lvMyWorkspaces ) ?? _myWorkspaceToReselect;
+            _contactWorkspaceToReselect = GetSelectedWorkspaceID( lvContactWorkspaces ) ?? _contactWorkspaceToReselect;
             lvContactWorkspaces.Items.Clear();
             lvMyWorkspaces.Items.Clear();
 
